An ending's maxCount limits how often it can fire, but the count only ever goes up, so the limit covers the component's whole lifetime. A state that the machine returns to, for example in a loop of sub-scenes, cannot fire a once-only ending again on its next visit, and nothing can clear the count.

Endings should optionally be limited per visit, with their count starting over each time the state is entered. Scripts should also be able to clear the count of one named ending or of all endings. Scenes that use neither option must behave as they do now.

Today `End(SceneEnd)` checks `maxCount` against `currentCount` and then increments `currentCount`. Nothing else in the class writes that field. It is `internal`, so a script outside the assembly cannot write it either. In practice the counter is monotonic for as long as the component exists.

That is fine for a sub-scene that is visited once. It is a poor fit for a state machine whose states are re-entered. Take an ending with `maxCount` 1 on a state that is visited twice. On the first visit a call to `End()` takes `currentCount` from 0 to 1 and schedules the switch. On the second visit `currentCount + 1` is 2, which is greater than 1, so the call returns silently and the scene never advances. That is a stall with no error and no log. The only way around it today is to leave `maxCount` at 0, which drops the protection against double calls within a single visit.

I want two things. The first is a per-ending opt-in that resets the count whenever the owning state is entered, so `maxCount` then means "per visit". The second is explicit reset calls for scripts that need some other policy, one for a named ending and one for all endings. The opt-in is a plain serialized bool on `SceneEnd` called `resetCountOnEnter`. It defaults to false, so existing scene data and code-built endings keep the lifetime semantics. The host scene builds endings with object initializers that set only `toState` and `delay`, and those behave exactly as before.

An alternative would be to reset the count in `OnExitState` instead of `OnEnterState`. I prefer entry. `End(SceneEnd)` increments the count immediately but switches state only after `delay`, and `SetState` probably calls this state's `OnExitState` during that switch. A reset on exit would therefore clear the count of the very ending that is in flight. A reset on entry happens at a clear boundary where nothing of this visit has run yet.

The reset loop goes at the top of `OnEnterState`, before `ExecuteEvents.Execute`. The order matters. An `ISubSceneEnterHandler` may well call `End()` right away, for instance to skip a state. If the handlers ran first, that call would be checked against the previous visit's count and could be refused. Resetting first means the handlers always see a fresh count for opted-in endings.

The loop checks each entry for null. The field initializer is `new List<SceneEnd>(new SceneEnd[1])`, which holds a single null element until Unity's serializer replaces it. A component created in code and entered before anyone assigns `endings` would otherwise throw from the reset. The existing code does not crash in that case, so entering a state must not start crashing now. `ResetEndCounts` skips nulls for the same reason.

For the named reset I want exactly the lookup rules of `End(string)`: the first ending whose name matches wins, and a missing name throws the same `UnityException` text. I therefore move the search loop out of `End(string)` into a private `FindEnding` and call it from both places. `End(string)` keeps its behaviour. It still returns the first match, still throws `Ending '{endName}' not found`, and a null element in the list still fails exactly as it does now, because I do not add a null check to that loop. Sharing the helper also keeps the two methods from drifting apart, for example if the matching rule ever changes.

`ResetEndCount(string)` throws on an unknown name rather than ignoring it. A typo in a reset call would otherwise reproduce the silent stall that this change is meant to remove. `ResetEndCounts()` resets every ending, regardless of `enabled` or `resetCountOnEnter`. It is the manual escape hatch and should do what its name says.

Resetting does not touch `enabled`. A disabled ending stays disabled, because `End(SceneEnd)` checks `enabled` before it looks at the count. Resetting also does not cancel an ending already scheduled through `DelayedAction`. If the state is left and re-entered inside the delay window, the pending switch still happens, and the opted-in ending can be fired again on the new visit. I think that is the honest semantics of "per visit". Cancelling pending actions is a separate concern.

There is one special case. An ending whose `toState` is the state itself probably re-enters through `SetState`. With the flag set, its count resets on that re-entry, so it can fire again each time, which is what a self-loop with a per-visit limit should do. Without the flag, behaviour is unchanged.

Two comments have to follow the change. The header gets a sentence about the limit and the two ways of resetting it. The note inside `End(SceneEnd)` still says correctly that a `maxCount` of 0 or less means no limit and that with `maxCount` 2 the third call returns without effect. I add that the count persists across visits unless `resetCountOnEnter` is set or the counts are reset by hand, because "third call" is now only true within one counting window.

Here are two examples. Take an ending with `maxCount` 1 and `resetCountOnEnter` true on a state entered twice, with `End()` called once per visit. On the first entry the count resets to 0, `End()` raises it to 1 and the switch is scheduled. On the second entry the count resets to 0 again, and `End()` fires again instead of returning. The same ending with the flag false gives 1 after the first visit, and the second call is refused, as today. Now take `ResetEndCount("default")` on a list whose first ending named "default" has `currentCount` 2 and `maxCount` 2. Its count becomes 0 and the next `End("default")` succeeds. `ResetEndCount("missing")` throws `Ending 'missing' not found`.

A test should pin down several things. It should check that an opted-in ending fires once per entry and is refused on a second call within the same entry. It should check that a non-opted ending keeps its lifetime limit across entries. It should check that an enter handler calling `End()` sees the reset count. It should check that the named reset touches only the first matching ending and throws for an unknown name. It should check that `ResetEndCounts` tolerates a null element, and that `End(string)` still throws the same message as before.

@@ -3,6 +3,8 @@
  * ISubSceneEnterHandler or ISubSceneExitHandler on this object's components, then the base state
  * logic. An ending, chosen by index, by name or passed directly, switches the parent ObjectFSM to
  * its target state after a delay. It then fires the target's matching start event.
+ * An ending can be limited to maxCount uses, counted over the component's lifetime or, with
+ * resetCountOnEnter, per entry into this state; counts can also be reset by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
 			public SubSceneState toState;
 			public float delay;
 			public int maxCount;
+			// When set, currentCount goes back to 0 each time the owning state is entered, so
+			// maxCount limits this ending per visit instead of over the component's lifetime.
+			public bool resetCountOnEnter;
 			internal int currentCount;
 			public string name = "default";
 			public bool enabled = true;
@@ -41,6 +46,14 @@
 		};
 		
 		public override void OnEnterState () {
+			// Reset before the enter handlers run, so a handler that ends the scene right away
+			// is checked against this visit's count.
+			for (int i = 0; i < endings.Count; i++) {
+				if (endings[i] != null && endings[i].resetCountOnEnter) {
+					endings[i].currentCount = 0;
+				}
+			}
+
 			ExecuteEvents.Execute<ISubSceneEnterHandler>(this.gameObject, null, onEnterState);
 			
 			base.OnEnterState();
@@ -73,14 +86,7 @@
 			End(endings[0]);
 		}
 		public void End (string endName) {
-			SceneEnd ending = null;
-			for (int i = 0; i < endings.Count; i++) {
-				// Only the first ending with the given name is used.
-				if (endName == endings[i].name) {
-					ending = endings[i];
-					break;
-				}
-			}
+			SceneEnd ending = FindEnding(endName);
 
 			if (ending == null) {
 				throw new UnityException($"Ending '{endName}' not found");
@@ -95,7 +101,8 @@
 			}
 
 			// A maxCount of 0 or less means no limit; with maxCount 2, the third call returns
-			// without effect and without counting.
+			// without effect and without counting. The count persists across visits unless
+			// resetCountOnEnter is set or the counts are reset by hand.
 			if (endDef.maxCount > 0 && endDef.currentCount + 1 > endDef.maxCount) {
 				return;
 			}
@@ -120,5 +127,33 @@
 				}
 			});
 		}
+
+		public void ResetEndCounts () {
+			for (int i = 0; i < endings.Count; i++) {
+				if (endings[i] != null) {
+					endings[i].currentCount = 0;
+				}
+			}
+		}
+
+		public void ResetEndCount (string endName) {
+			SceneEnd ending = FindEnding(endName);
+
+			if (ending == null) {
+				throw new UnityException($"Ending '{endName}' not found");
+			}
+
+			ending.currentCount = 0;
+		}
+
+		SceneEnd FindEnding (string endName) {
+			for (int i = 0; i < endings.Count; i++) {
+				// Only the first ending with the given name is used.
+				if (endName == endings[i].name) {
+					return endings[i];
+				}
+			}
+			return null;
+		}
 	}
 }
